Monsters are silent when they die and when they hop, even though the monster sound list already names a walk sound and a death sound next to the hit sound. Only hits make noise today. A kill should be heard, and that includes a grenade kill or a death shown with the particle effect, where the mob disappears almost at once. The sound must not be cut off when the mob is removed. Hop sounds should be available but off unless a designer turns them on for a given monster. All of this must still respect the game's FX sound option.

The sound support in this class is thin. SetMonsterSoundClip loads a clip from "Sound/Monster/" plus the enum member name, and MonsterSoundList has three members: Monster_Hit, Monster_walk and Monster_die. Only HitPlay uses it. HitPlay checks OptionManagerScript.FX_Play, puts the hit clip on audioSource, turns off looping and plays it. Nothing ever asks for Monster_walk or Monster_die, so deaths and hops make no sound, even though the assets are expected to exist under those names.

The death sound is the main gap, and the obvious approach does not work. DiePlay and CriDiePlay could copy the hit block and play Monster_die on audioSource, but the mob often does not live long enough for that. When bDieEffect is set, no death clip plays, so Update removes the mob on the next frame. Update also removes it at once when DieClip is null. Destroying the game object destroys its AudioSource too, so the death sound would be cut off after a single frame. I will use AudioSource.PlayClipAtPoint at the mob's position instead. It creates a temporary source that stays alive until the clip ends, whatever happens to the mob. I pass audioSource.volume so the death is about as loud as the mob's own sounds. The trade-off is that the temporary source does not copy the mob's other AudioSource settings, such as spatial blend or rolloff. I accept that. The other choice would be to delay removal until the sound ends, and that would change when the house is told.

The death sound plays inside the !bDie branch, just before bDie is set. That branch already runs only once per mob, so a second DiePlay or CriDiePlay call, including the grenade path that falls through to CriDiePlay on a mob whose HP is already zero, will not play it twice. The early return on bAttack also still comes first, so a mob that has already attacked stays silent, the same as it already ignores the death. I add a bDieSound inspector flag that defaults to true. Death sounds are on for every mob, and a designer can still mute a particular monster. If Resources.Load finds no clip, the helper skips the call rather than handing PlayClipAtPoint a null clip.

For the hop, the right moment is JumpStartEvent, the animation event that sets bWalk when the mob actually leaves the ground. WalkPlay would be a worse place. MobManager calls WalkPlay directly on a freshly set-up mob, probably before Start has found OptionManagerScript, and reading FX_Play there could throw. An animation event fires while the walk clip plays, which should be after Start has run. The event also does not fire while the mob is stopped, because the animation is stopped, or during a hit or a death, because those clips replace the walk clip. The walk sound is behind a bWalkSound flag that defaults to false. In the rush scene the rest time between hops is zero and many mobs hop together, so always-on hop sounds could drown out everything else.

The FX_Play check followed by clip, loop and Play would now be needed in two places, so I move it into a private PlayMonsterSound helper. HitPlay calls it with Monster_Hit, and the hit behaves exactly as before. The sound still plays before the HP check, so it is heard for every hit except while attacking, and the summary on HitPlay stays true. The death sound gets its own small helper because it plays through PlayClipAtPoint and also checks bDieSound.

Example: FX_Play is on, bDieEffect is set, and DiePlay runs on a mob with 40 HP left. Today the particle effect appears and the mob is gone on the next frame without a sound. With the change, Monster_die plays at the mob's position at audioSource.volume and keeps going after the mob is destroyed. The score, gold, box drop and countdown are untouched.

Second example: a grenade with 50 damage hits a 30 HP mob. HitPlay plays the hit sound, HP drops to -20, HitPlay returns false and CriDiePlay runs. Today only the hit sound is heard. Now the hit sound plays on the mob's source and the death sound follows from the temporary source, so both are audible, and the death sound is not cut off when Update removes the mob. With FX_Play off, neither sound plays, before or after the change.

Nothing callers rely on changes. HitPlay's return values, DiePlay and CriDiePlay, the public speed and ID fields and the removal flow stay as they are. The two new public booleans only add inspector options. The rest of the class uses b-prefixed bool names, so I follow that.

A test should check that a second DiePlay after the first produces no second death sound, and that with FX_Play off no sound object is created at all. It should check that JumpStartEvent leaves audioSource.clip unchanged while bWalkSound is false and sets it to the walk clip when the flag is true. It should also check that HitPlay still puts Monster_Hit on audioSource, including when the hit is fatal.

The enum comment stays accurate, because every member is still loaded by name through SetMonsterSoundClip. SoundClip still holds only the most recent clip, which is what that method's comment says.

@@ -81,6 +81,15 @@
     //data
     public AudioSource audioSource;
     AudioClip SoundClip;
+    /// <summary>
+    /// When set, Monster_walk plays each time a hop leaves the ground. It is off by default because
+    /// a whole wave hopping together would bury the other effects.
+    /// </summary>
+    public bool bWalkSound = false;
+    /// <summary>
+    /// When set, Monster_die plays once when the death payout runs.
+    /// </summary>
+    public bool bDieSound = true;
 
     //Animation
     public Animation  AnimationComponent;
@@ -575,12 +584,7 @@
         if (bAttack)
             return true;
 
-        if (OptionManagerScript.FX_Play)
-        {
-            audioSource.clip = SetMonsterSoundClip(MonsterSoundList.Monster_Hit);
-            audioSource.loop = false;
-            audioSource.Play();
-        }
+        PlayMonsterSound(MonsterSoundList.Monster_Hit);
 
         if (MonsterHP > 0.0f)
         {
@@ -741,6 +745,9 @@
 				GameObject BloodEffectObject = (GameObject)Instantiate(BloodPrefab, Position, transform.rotation);
 				Destroy(BloodEffectObject, 1.0f);
             }
+
+            // Inside the !bDie branch, so the death sound plays once per mob.
+            PlayMonsterDieSound();
 
             bDie = true;
             MainRootScript.CurrentGameTotalScore += (UInt32)RewardScore;
@@ -848,6 +855,8 @@
 				Destroy(BloodEffectObject, 1.0f);
             }
 
+            PlayMonsterDieSound();
+
             bDie = true;
 			// The critical score replaces the normal one rather than being added to it.
 			MainRootScript.CurrentGameTotalScore += (UInt32)RewardCriScore;
@@ -932,12 +941,46 @@
     {
         // Opens the part of the hop in which MoveColPlay moves the mob; JumpEndEvent closes it.
         bWalk = true;
+
+        if (bWalkSound)
+        {
+            PlayMonsterSound(MonsterSoundList.Monster_walk);
+        }
     }
 
     //애님 이벤트 전용
     public void JumpEndEvent()
     {
         bWalk = false;
+    }
+
+    /// <summary>
+    /// Plays one sound from the list on this mob's own audio source when the FX option is on.
+    /// </summary>
+    private void PlayMonsterSound(MonsterSoundList SelectClipName)
+    {
+        if (!OptionManagerScript.FX_Play)
+            return;
+
+        audioSource.clip = SetMonsterSoundClip(SelectClipName);
+        audioSource.loop = false;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// The death sound plays from a temporary source at the mob's position, because the mob is
+    /// often destroyed within a frame of dying and its own audio source would be cut off with it.
+    /// </summary>
+    private void PlayMonsterDieSound()
+    {
+        if (!bDieSound || !OptionManagerScript.FX_Play)
+            return;
+
+        AudioClip DieSoundClip = SetMonsterSoundClip(MonsterSoundList.Monster_die);
+        if (DieSoundClip != null)
+        {
+            AudioSource.PlayClipAtPoint(DieSoundClip, transform.position, audioSource.volume);
+        }
     }
 
     private AudioClip SetMonsterSoundClip(MonsterSoundList SelectClipName)
